Every GameAnalytics enum reserves `Undefined = 0` and marks it "don't use". Nothing in the SDK lets game code check for that. An enum field left at its default, or an integer cast from config or save data, can hold `Undefined` or a number with no matching member. That value passes silently into calls like `NewAdEvent`, and the event is probably rejected or mis-recorded without any hint why.

I want one simple way to ask, for each of the six enums, whether a value is a real, usable member. It should exclude both the reserved `Undefined` slot and out-of-range numbers.

The enums declare the vocabulary callers use to build events: ad actions, ad errors, ad types, error severities, progression statuses and resource flow types. Each one follows the same convention. Member zero is `Undefined`, documented with the summary "Undefined (don't use)", and the real members are numbered upward from one. For example, `GAAdAction` runs from `Clicked = 1` to `Loaded = 6`, and `GAResourceFlowType` has only `Source = 1` and `Sink = 2`.

The convention exists because zero is the default of any enum in C#. An uninitialised field, a default parameter or a missing dictionary lookup yields member zero. Making zero a named sentinel lets those accidents be told apart from deliberate choices. But the file offers no way to act on that. The only enforcement is a comment, and a comment does not stop `GAAdType` from arriving as `Undefined` at a call like `NewAdEvent(GAAdAction.Show, GAAdType.RewardedVideo, "Tapsell", ...)` when the type came from a serialized ad unit description rather than a literal.

There is a second, quieter hole. C# enums accept any value of the underlying type through a cast. `(GAAdAction)42` compiles and runs, and nothing in these declarations rejects it. A game that stores ad types or severities as integers in remote config or saved data gets such values whenever the config is stale or hand-edited. Neither case is detected today: not `Undefined`, not an undeclared number.

So the need is a check that rests on exactly what this file defines. Given a value of one of these enums, is it a declared member other than the reserved zero? That belongs next to the declarations. Only they know that zero is reserved. If every caller has to remember both halves of the rule, it will be done inconsistently.

I want the check to read naturally at the call site, as in `adType.IsValid()`. That means extension methods, and C# requires them to live in a non-generic, non-nested static class. Two shapes suggest themselves. One static class at the end of the namespace could hold six overloads. Or each enum could get its own small static class directly after its declaration. I prefer the second. It keeps each helper beside the enum and its "don't use" comment, so anyone adding a member or a new enum sees the pattern right there. It also mirrors the file's one-block-per-enum layout. The classes get predictable names, one per enum with an `Extensions` suffix, and each exposes a single `IsValid` method.

For the body, I could write range comparisons such as `adAction > GAAdAction.Undefined && adAction <= GAAdAction.Loaded`. That is fast, but it silently goes stale. When a new member is appended, as `AppOpen = 7` probably once was to `GAAdType`, the upper bound has to be remembered too, and forgetting it makes a legitimate value look invalid. A range check also assumes the numbering stays contiguous. `Enum.IsDefined` asks the type itself which values are declared, so it stays correct as members are added. I combine it with an explicit comparison against `Undefined`, because `Undefined` is itself a declared member and `IsDefined` alone would accept it. `Enum` lives in `System`, which the file does not import yet. I add `using System;` at the top rather than qualifying each call, which keeps the six bodies short and uniform.

`Enum.IsDefined` boxes its argument and uses reflection, so it is slower than a comparison. These checks sit on an analytics path that fires a handful of times per user action, not in a tight loop, so clarity and resistance to drift win. None of these enums are flag enums, so `IsDefined` has no combined-bit cases to mishandle. Every valid value is exactly one declared member.

Here is how concrete values come out. Today `GAAdAction.Loaded`, which is 6, and `(GAAdAction)42` are equally acceptable to the type system, and so is `GAAdAction.Undefined`. Nothing distinguishes them. With the helper, `GAAdAction.Loaded.IsValid()` is true: it is not `Undefined`, and 6 is declared. `GAAdAction.Undefined.IsValid()` is false on the first comparison. `((GAAdAction)42).IsValid()` is false because 42 is not declared. Likewise `((GAAdType)7).IsValid()` is true because `AppOpen = 7` exists, while `((GAResourceFlowType)3).IsValid()` is false because that enum stops at `Sink = 2`.

Negative numbers also need a thought. `(GAErrorSeverity)(-1)` is representable, since the underlying type is `int`, and `IsDefined` reports it as undeclared, so the helper returns false. That is the right answer, and another reason to prefer `IsDefined` over a hand-written lower bound that someone might write as `>= 0` by mistake.

Existing callers are untouched. The enum members, their names and their numeric values stay exactly as they are, so the call through `NewAdEvent` with `GAAdAction.Show` and `GAAdType.RewardedVideo` compiles and passes the same values as before. Adding extension methods never changes how existing code binds. The helper only shows up where someone writes `.IsValid()`. The values are part of what is sent to the service, which is why I touch none of them and add no members.

The new static class names share the namespace with the enums. A clash is possible only if another type in `GameAnalyticsSDK` already uses one of those names. That is unlikely given the existing `GA` prefixes, but it still has to be checked against the rest of the SDK and the stubs before I settle on them.

The helper is deliberately a query, not a gate. It does not throw, log or alter the value, and `NewAdEvent` and its siblings keep their current behaviour. Whether to drop an event, substitute a fallback or report the problem stays with the game or the SDK wrapper. Putting an exception into the event calls would change what callers get today, and this feature should not do that.

A test should pin down three things for every enum. `Undefined` is rejected. Each declared real member is accepted, enumerated via `Enum.GetValues` so a future member is covered automatically. Casts of values just past the last member, and of a negative number, are rejected. That last case is what catches a regression to a hard-coded range. One more case is worth writing down: a member that sits in the middle of a declaration, such as `GAAdError.NoFill = 3`, is accepted. That proves the check is membership and not a comparison against only the first or last value.

Each new method gets XML documentation in the file's existing style, with a summary, the parameter and the return value. The summaries say plainly that `Undefined` counts as invalid, which ties them to the "don't use" comments already on those members. No existing comment becomes false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GameAnalyticsSDK
 {
     /// <summary>
@@ -36,6 +38,22 @@
     }
 
     /// <summary>
+    /// Helpers for GAAdAction
+    /// </summary>
+    public static class GAAdActionExtensions
+    {
+        /// <summary>
+        /// Checks whether the value is a declared ad action other than Undefined
+        /// </summary>
+        /// <param name="adAction">Value to check</param>
+        /// <returns>True if the value can be used in an event</returns>
+        public static bool IsValid(this GAAdAction adAction)
+        {
+            return adAction != GAAdAction.Undefined && Enum.IsDefined(typeof(GAAdAction), adAction);
+        }
+    }
+
+    /// <summary>
     /// GAAdError type
     /// </summary>
     public enum GAAdError
@@ -71,6 +89,22 @@
     }
 
     /// <summary>
+    /// Helpers for GAAdError
+    /// </summary>
+    public static class GAAdErrorExtensions
+    {
+        /// <summary>
+        /// Checks whether the value is a declared ad error other than Undefined
+        /// </summary>
+        /// <param name="adError">Value to check</param>
+        /// <returns>True if the value can be used in an event</returns>
+        public static bool IsValid(this GAAdError adError)
+        {
+            return adError != GAAdError.Undefined && Enum.IsDefined(typeof(GAAdError), adError);
+        }
+    }
+
+    /// <summary>
     /// GAAdType type
     /// </summary>
     public enum GAAdType
@@ -110,6 +144,22 @@
     }
 
     /// <summary>
+    /// Helpers for GAAdType
+    /// </summary>
+    public static class GAAdTypeExtensions
+    {
+        /// <summary>
+        /// Checks whether the value is a declared ad type other than Undefined
+        /// </summary>
+        /// <param name="adType">Value to check</param>
+        /// <returns>True if the value can be used in an event</returns>
+        public static bool IsValid(this GAAdType adType)
+        {
+            return adType != GAAdType.Undefined && Enum.IsDefined(typeof(GAAdType), adType);
+        }
+    }
+
+    /// <summary>
     /// GAErrorSeverity type
     /// </summary>
     public enum GAErrorSeverity
@@ -141,6 +191,22 @@
     }
 
     /// <summary>
+    /// Helpers for GAErrorSeverity
+    /// </summary>
+    public static class GAErrorSeverityExtensions
+    {
+        /// <summary>
+        /// Checks whether the value is a declared error severity other than Undefined
+        /// </summary>
+        /// <param name="severity">Value to check</param>
+        /// <returns>True if the value can be used in an event</returns>
+        public static bool IsValid(this GAErrorSeverity severity)
+        {
+            return severity != GAErrorSeverity.Undefined && Enum.IsDefined(typeof(GAErrorSeverity), severity);
+        }
+    }
+
+    /// <summary>
     /// GAProgressionStatus type
     /// </summary>
     public enum GAProgressionStatus
@@ -164,6 +230,22 @@
     }
 
     /// <summary>
+    /// Helpers for GAProgressionStatus
+    /// </summary>
+    public static class GAProgressionStatusExtensions
+    {
+        /// <summary>
+        /// Checks whether the value is a declared progression status other than Undefined
+        /// </summary>
+        /// <param name="progressionStatus">Value to check</param>
+        /// <returns>True if the value can be used in an event</returns>
+        public static bool IsValid(this GAProgressionStatus progressionStatus)
+        {
+            return progressionStatus != GAProgressionStatus.Undefined && Enum.IsDefined(typeof(GAProgressionStatus), progressionStatus);
+        }
+    }
+
+    /// <summary>
     /// GAResourceFlowType type
     /// </summary>
     public enum GAResourceFlowType
@@ -181,4 +263,20 @@
         /// </summary>
         Sink = 2
     }
+
+    /// <summary>
+    /// Helpers for GAResourceFlowType
+    /// </summary>
+    public static class GAResourceFlowTypeExtensions
+    {
+        /// <summary>
+        /// Checks whether the value is a declared resource flow type other than Undefined
+        /// </summary>
+        /// <param name="flowType">Value to check</param>
+        /// <returns>True if the value can be used in an event</returns>
+        public static bool IsValid(this GAResourceFlowType flowType)
+        {
+            return flowType != GAResourceFlowType.Undefined && Enum.IsDefined(typeof(GAResourceFlowType), flowType);
+        }
+    }
 }
